A user's skin, grid flags, file sort order and import/export choices get their starting values only when a new UserModel is created. Once a record has been loaded or changed, there is no way to return these settings to those values, or to tell whether they still have them, without repeating the values in the calling code. Make it possible to do both on an existing record, for the display settings, the import/export settings, or the two together. Observers must be notified of what really changes. Identity, language, stored preferences and new records must stay as they are.

The constructor is the only place that knows what a fresh user's settings look like. It writes the skin name, three grid flags, the file sort order and the import branch straight into the backing fields, as literals. The four export choices and the delete-file flag are not mentioned there at all; they start at 0 and false because the language says so. That works for a new object, but the knowledge is locked up in the moment of construction.

The need shows up as soon as a record exists. The application reads and writes the current user's skin, grid flags and sort order directly through a user record, so these properties are live settings and not just columns. If a screen wants to offer a way back to the starting look, it has to repeat the skin name, the true and false flags and the sort order 1 itself. Those copies would drift as soon as someone changes a starting value in the constructor.

A caller could create a second UserModel and copy values from it, and that gives the right numbers today. It still leaves each caller to decide which properties count as settings, and forgetting one of eleven is easy and silent. That list belongs next to the properties, so I want the model itself to own both the values and the grouping.

I split the settings in two, because the property names already fall that way. Skin, the three grid flags and the file sort order determine how things look and are ordered. The import branch, the delete-file flag and the four export defaults concern moving data in and out. Someone who has made a mess of the grid probably does not want the import branch to change as well, so each group gets its own reset and its own question, and a combined pair covers both.

The starting values become private constants used by the constructor, the checks and the resets alike. I keep them private because no caller needs them once the model can answer the question. The export defaults share one constant, since all four start at 0. The constructor now also assigns the delete-file flag and the exports explicitly. That changes no value, only where it is stated, and the constructor's comment has to stop citing the export defaults as something it leaves out.

Resetting goes through the public setters and not the fields. The constructor can write fields directly because nobody is listening yet, but a reset happens on a record that may be bound to a screen. Each setter compares first and notifies only on a difference, so I get exactly the right notifications without any extra code. Writing the fields would leave bound controls showing old values.

Take a record with us_gridhorzlines false, us_filessortorder 2 and the other display settings at their starting values. Today the only way back is for the caller to assign true and 1 from its own knowledge. With the change, HasDefaultDisplaySettings gives false, ResetDisplaySettings stores true and 1, raises two notifications, for us_gridhorzlines and then us_filessortorder, and returns true. A second call finds nothing to do, returns false and raises nothing.

For the other group, take us_importuzkfiliaal at 0 and us_exportklantdefault at 3. The import branch is the one where a guess goes wrong, because its starting value is -1 and not 0. A caller that clears everything to zero would leave it at 0 and believe it had reset the record. ResetImportExportSettings brings it to -1 and the export choice to 0, with one notification each, and leaves the skin and grid alone.

The return value says whether anything differed when the call was made. That lets a caller skip saving a record that was already at its starting values. I work it out before assigning, so it describes the state on entry and does not depend on what an observer does in the middle. An observer does see the settings change one at a time, so the first notification can arrive while later settings still have their old values; that is the same as when a caller assigns them one by one.

The combined reset needs a little care. Writing both calls in a single expression joined by a short-circuiting or would skip the import/export group whenever the display group had changed. I therefore call both, keep both results and only then combine them. The combined check has no such problem, since short-circuiting a question has no side effects.

I make the new members methods and not read-only properties on purpose. This is a record type with annotations, so code that reads its properties, such as a serializer, a data mapper or a grid that generates columns, would probably pick up an extra property and show or send it. Methods stay out of that. The cost is that a button bound to the check has to ask again after a change instead of listening for a notification, which is acceptable for something this small.

Some strings stay out of the resets. us_language starts as "nl", but switching someone's language because they wanted their grid back would be a nasty surprise. us_preferences holds JSON text that the program deserializes into its own preferences type, so replacing it with its initial "{}" could throw away things neither group covers. I say so in the comments on the property and on the combined reset. us_evaltypegroep also stays out, because it fits neither group clearly, and its assignment in the constructor remains a literal.

A skin name of null or an empty string simply counts as different from the starting value, so the check says false and the reset fills it in. String comparison handles null without a special case. Existing callers that create a UserModel with an object initializer get the same starting values as before, and construction still raises no notification, because the constructor keeps writing fields.

A test should pin down that a new instance passes all three checks and that resetting it returns false and raises nothing. It should then change every setting in one group, reset that group, compare each property with that of a new instance, and confirm the other group is untouched. The most valuable case is the combined reset with both groups changed, since that is where a short circuit would do damage. The last one sets us_language, us_preferences and us_evaltypegroep to other values and checks that they survive the combined reset.

@@ -5,6 +5,8 @@
  * name only when the new value differs from the stored one. The constructor sets several fields to
  * starting values directly, so creating an instance raises no notifications. Nothing in the class
  * checks lengths, ranges or relations between properties; the attributes only describe them.
+ * The display and import/export settings can be put back to their starting values later on; that
+ * goes through the setters, so observers hear about every setting that really changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,20 @@
     /// </summary>
     public class UserModel : ObservableObject
     {
+        /// <summary>
+        /// Starting values of the settings that the reset methods can bring back. The constructor
+        /// uses the same constants, so a new instance and a reset one always agree.
+        /// </summary>
+        const string DefaultSkinname = "Bezier:Twenty";
+        const bool DefaultGridrowcolours = false;
+        const bool DefaultGridhorzlines = true;
+        const bool DefaultGridindicator = true;
+        const int DefaultFilessortorder = 1;
+        const int DefaultImportuzkfiliaal = -1;
+        const bool DefaultImportuzkdeletefile = false;
+        // Shared by the four us_export...default properties, which all start at the same value.
+        const int DefaultExport = 0;
+
         /// <summary>
         /// There is one backing field per public property, and writing a field directly, as the
         /// constructor does, changes the value without any notification. String fields start as ""
@@ -65,21 +81,27 @@
 
         /// <summary>
         /// The constructor runs after the field initializers and overrides some of their defaults.
-        /// Fields it leaves out keep their language defaults: false for _us_actief, 0 for the
-        /// export defaults and null for the two date fields.
+        /// Fields it leaves out keep their language defaults: false for _us_actief, 0 for _us_id
+        /// and null for the two date fields.
         /// </summary>
         public UserModel()
         {
-            _us_skinname = "Bezier:Twenty";
+            _us_skinname = DefaultSkinname;
             // This matches the bool default, so the assignment changes nothing; the other two grid
             // flags start true.
-            _us_gridrowcolours = false;
-            _us_gridhorzlines = true;
-            _us_gridindicator = true;
-            _us_filessortorder = 1;
+            _us_gridrowcolours = DefaultGridrowcolours;
+            _us_gridhorzlines = DefaultGridhorzlines;
+            _us_gridindicator = DefaultGridindicator;
+            _us_filessortorder = DefaultFilessortorder;
             // The field starts at -1 instead of 0, so assigning 0 later counts as a change and
             // raises a notification, while assigning -1 does not.
-            _us_importuzkfiliaal = -1;
+            _us_importuzkfiliaal = DefaultImportuzkfiliaal;
+            // These match the language defaults too; they are assigned to keep one source for them.
+            _us_importuzkdeletefile = DefaultImportuzkdeletefile;
+            _us_exportuzkdefault = DefaultExport;
+            _us_exportklantdefault = DefaultExport;
+            _us_exportplaatsingdefault = DefaultExport;
+            _us_exportwerkbriefdefault = DefaultExport;
             _us_evaltypegroep = 1;
             _us_language = "nl";
         }
@@ -226,6 +248,35 @@
             get { return _us_filessortorder; }
             set { if (_us_filessortorder != value) { _us_filessortorder = value; OnPropertyChanged(nameof(us_filessortorder)); } }
         }
+        /// <summary>
+        /// Tells whether the skin, the three grid flags and the file sort order all have the values
+        /// a new instance starts with. This is a method and not a property, so code that reads the
+        /// properties of the record does not take it for a value to show or store.
+        /// </summary>
+        public bool HasDefaultDisplaySettings()
+        {
+            return _us_skinname == DefaultSkinname
+                && _us_gridrowcolours == DefaultGridrowcolours
+                && _us_gridhorzlines == DefaultGridhorzlines
+                && _us_gridindicator == DefaultGridindicator
+                && _us_filessortorder == DefaultFilessortorder;
+        }
+        /// <summary>
+        /// Puts the display settings back to their starting values. The setters are used, so only
+        /// settings that differ raise a notification. Returns false when there was nothing to
+        /// reset, so the caller knows that the record needs no saving for it.
+        /// </summary>
+        public bool ResetDisplaySettings()
+        {
+            if (HasDefaultDisplaySettings())
+                return false;
+            us_skinname = DefaultSkinname;
+            us_gridrowcolours = DefaultGridrowcolours;
+            us_gridhorzlines = DefaultGridhorzlines;
+            us_gridindicator = DefaultGridindicator;
+            us_filessortorder = DefaultFilessortorder;
+            return true;
+        }
         public int us_importuzkfiliaal
         {
             get { return _us_importuzkfiliaal; }
@@ -260,6 +311,35 @@
         {
             get { return _us_exportwerkbriefdefault; }
             set { if (_us_exportwerkbriefdefault != value) { _us_exportwerkbriefdefault = value; OnPropertyChanged(nameof(us_exportwerkbriefdefault)); } }
+        }
+        /// <summary>
+        /// Tells whether the import and export settings all have the values a new instance starts
+        /// with. For us_importuzkfiliaal that is -1, so a record holding 0 there gives false.
+        /// </summary>
+        public bool HasDefaultImportExportSettings()
+        {
+            return _us_importuzkfiliaal == DefaultImportuzkfiliaal
+                && _us_importuzkdeletefile == DefaultImportuzkdeletefile
+                && _us_exportuzkdefault == DefaultExport
+                && _us_exportklantdefault == DefaultExport
+                && _us_exportplaatsingdefault == DefaultExport
+                && _us_exportwerkbriefdefault == DefaultExport;
+        }
+        /// <summary>
+        /// Puts the import and export settings back to their starting values, in the same way as
+        /// ResetDisplaySettings does for the display settings.
+        /// </summary>
+        public bool ResetImportExportSettings()
+        {
+            if (HasDefaultImportExportSettings())
+                return false;
+            us_importuzkfiliaal = DefaultImportuzkfiliaal;
+            us_importuzkdeletefile = DefaultImportuzkdeletefile;
+            us_exportuzkdefault = DefaultExport;
+            us_exportklantdefault = DefaultExport;
+            us_exportplaatsingdefault = DefaultExport;
+            us_exportwerkbriefdefault = DefaultExport;
+            return true;
         }
         public DateTime? us_autostand_startdat
         {
@@ -282,7 +362,8 @@
         }
         /// <summary>
         /// Unlike the other strings this property has no StringLength, so validators are given no
-        /// length limit for it.
+        /// length limit for it. The reset methods leave it alone, because the text can hold more
+        /// than the settings they cover.
         /// </summary>
         public string us_preferences
         {
@@ -308,5 +389,24 @@
             get { return _us_language; }
             set { if (_us_language != value) { _us_language = value; OnPropertyChanged(nameof(us_language)); } }
         }
+        /// <summary>
+        /// Tells whether both the display and the import/export settings have their starting values.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return HasDefaultDisplaySettings() && HasDefaultImportExportSettings();
+        }
+        /// <summary>
+        /// Resets the display and the import/export settings together and returns whether either
+        /// group had something to reset. The language, the preferences text and us_evaltypegroep
+        /// belong to neither group and keep their values.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            // Both calls must run, so they are not combined in one short-circuiting expression.
+            bool displayReset = ResetDisplaySettings();
+            bool importExportReset = ResetImportExportSettings();
+            return displayReset || importExportReset;
+        }
     }
 }
